A scene input receiver that already holds subscriptions cannot be moved under another parent receiver. Its copies are handed upward once, when each subscription is added, so assigning a different parent later leaves them with the old parent or the input manager. The new parent knows nothing of them, and later clean-up asks the wrong place.

We want a supported way to move a receiver to another parent, or back to being a root, at runtime. Its own subscriptions and those relayed for its children should follow, keeping their priorities. Making a receiver its own parent should be refused with an error.

The link between a receiver and whatever sits above it is made at one moment only. `AddInputSubscription` stores the subscription, re-sorts the list, builds a callback-less copy with `GetSimplifiedCopy` and gives that copy to `parentInputReceiver`, or to the input manager when there is no parent. From then on the upper side holds an entry naming this receiver, and that entry is how inputs find their way back down.

`parentInputReceiver` is a plain protected field, so a subclass can assign it whenever it likes. Nothing happens on assignment. That is harmless while the list is empty, because every later add reads the new value. Once there are subscriptions, the field and the copies disagree: the field points at the new parent and the copies still live with the old one.

Take a root receiver with two subscriptions, `LEFT_CLICK` on `PRESS_START` and `CTRL` on `PRESS_START`, both at priority 3. The input manager gets two copies. If the field is then pointed at a panel, the manager still has two and the panel has none, so the manager goes on calling the receiver directly and the panel has no say in it. When `RemoveAllInputSubscriptions` reaches its last step, it sees a non-null parent and asks the panel to drop entries it never had. The manager is not asked there, so entries for this receiver can outlive it.

The classes built on this one include `ScpUIDisplayer`, `ScpOpenable` and `ScpMBEntity`, which are the sort of objects that plausibly get attached to a different owner while the scene runs. Today the only consistent way to do that is to clear every subscription, switch the field and subscribe again with the same callbacks. That forces the caller to remember what was subscribed, and it is worse for entries relayed on behalf of children, whose callbacks this receiver does not own.

So I want one public operation, `ChangeParentInputReceiver`, that does the move in the only safe order: withdraw from the old parent while the field still points at it, set the field, then register every entry in the list with the new parent. The receiver's own list is not touched, so callbacks and priorities stay where they are. In the example, the manager is asked to drop everything naming the receiver, and the panel then receives two copies, both at priority 3. Passing null runs the same steps the other way and makes the receiver a root again.

Both halves already exist inside other methods. The upward half of `AddInputSubscription` becomes `RegisterWithParent`, and the last step of `RemoveAllInputSubscriptions` becomes `UnregisterAllFromParent`. Both existing methods call these helpers at the same point as before, so they do the same work in the same order. Sharing the code also means a move cannot drift away from how an ordinary add or a full clean-up reports upward.

I considered turning the field into a property whose setter does the move. Subclasses may assign it during their set-up, and an assignment that suddenly talks to two other objects would be a surprise there. Keeping the field as it is leaves those classes compiling and behaving as they do now. The cost is that direct assignment after subscribing is still possible, so the field's comment should say when it is safe. I also considered withdrawing the copies one at a time, but the call that drops everything naming one receiver says exactly what is meant and needs no copies built just to be matched.

Children need no special treatment. The list holds their callback-less entries beside the receiver's own, and `GetSimplifiedCopy` is already applied to each as it passes upward. Registering the whole list therefore carries the subtree along, and children keep pointing at this receiver as their parent.

Two inputs need a decision. Passing the current parent should do nothing, since withdrawing and registering again would only churn the lists above. Passing the receiver itself would make every registration call back into its own `AddInputSubscription` without end, so I refuse it, log an error and leave the present parent in place. A longer loop, through a child or grandchild, is not something I can detect from here, as nothing I rely on lets me ask a receiver for its parent; the method's comment has to make that the caller's duty.

A test should subscribe twice at the root, move the receiver under a parent, and check that the manager has no entry naming it while the parent has two with the right action, step and priority. It should then move back to null and check the reverse. I would add a child with its own subscription to confirm it is still reached after the move, a call with the same parent that changes nothing, and a self-parent call that logs an error and keeps the old parent. Moving from within an input callback deserves a separate check, because the old parent is probably walking its list at that moment.

@@ -4,14 +4,16 @@
  * callback-less copy naming this object goes up to the parent receiver, or to the input manager at
  * the root. When an input arrives, this object's own matching callbacks run first in priority
  * order, then child receivers are tried through their copies, and the first that returns true
- * consumes the input. Removal retraces the same chain upward.
+ * consumes the input. Removal retraces the same chain upward. A receiver can also be moved to
+ * another parent: its copies are withdrawn from the old one, then registered with the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// MonoBehaviour twin of ScpInputReceiver: same subscription API, for receivers that live in the scene
-/// (entities, managers, UI displayers).
+/// (entities, managers, UI displayers). It can also be moved to another parent while it holds
+/// subscriptions, see ChangeParentInputReceiver.
 /// </summary>
 public class ScpInputReceiverMB : MonoBehaviour, IScpInputReceiver
 {
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// When null, this receiver is a root and reports to InputManager instead.
+    /// Assign it directly only before the first subscription; afterwards use
+    /// ChangeParentInputReceiver, so that the copies already sent upward follow.
     /// </summary>
     protected IScpInputReceiver parentInputReceiver;
 
@@ -56,8 +60,46 @@
         // Re-sorts after every add so that lower priority values are served first.
         ReorderInputSubscriptions();
 
+        RegisterWithParent(newSubscription);
+    }
+
+    /// <summary>
+    /// Moves this receiver under another parent, together with its own subscriptions and those
+    /// relayed for its children. Callbacks and priorities are kept.
+    /// </summary>
+    /// <param name="newParent">The new parent, or null to make this receiver a root. It must not be
+    /// a descendant of this receiver, otherwise registrations would loop.</param>
+    public void ChangeParentInputReceiver(IScpInputReceiver newParent)
+    {
+        if (newParent == (IScpInputReceiver)this)
+        {
+            Debug.LogError($"{name}: an input receiver cannot be its own parent.", this);
+            return;
+        }
+
+        if (newParent == parentInputReceiver)
+        {
+            return;
+        }
+
+        // The old parent must be left while parentInputReceiver still points to it.
+        UnregisterAllFromParent();
+        parentInputReceiver = newParent;
+
+        // Children's entries are in this list too, so the whole subtree follows.
+        for (int i = 0; i < inputSubscriptions.Count; i++)
+        {
+            RegisterWithParent(inputSubscriptions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sends one subscription of this receiver upward.
+    /// </summary>
+    private void RegisterWithParent(ScpInputSubscription subscription)
+    {
         // The parent (or the input manager) only keeps a copy without callback: it calls back this receiver.
-        ScpInputSubscription simplifiedCopy = GetSimplifiedCopy(newSubscription);
+        ScpInputSubscription simplifiedCopy = GetSimplifiedCopy(subscription);
 
         if (parentInputReceiver != null)
         {
@@ -148,8 +190,16 @@
             return;
         }
 
-        // Finally asks the parent or the input manager to drop any entry still naming this
-        // receiver.
+        // Finally clears whatever may be left of this receiver on the upper side.
+        UnregisterAllFromParent();
+    }
+
+    /// <summary>
+    /// Withdraws this receiver from its current parent; its own list is left as it is.
+    /// </summary>
+    private void UnregisterAllFromParent()
+    {
+        // Asks the parent or the input manager to drop any entry still naming this receiver.
         if (parentInputReceiver != null)
         {
             parentInputReceiver.RemoveAllInputSubscriptionsOfReceiver(this);
